When two tutorial steps require the same step, finishing that step starts only the first of them. The other is never started here, so everything behind it is lost to the player. Finishing a step should start every step that requires it. Several steps will then show at once, so the list has to keep them in the order they started, and the tap should finish the one that started earliest, wherever it sits among the user's tutorials. A finished step should also leave the list at once, not linger as a child until the frame ends. A tutorial that runs as a single chain should play as it does now.

FinishStep finishes the named step and then looks for its successor with FirstOrDefault over UserService.UserTutorialDictionary.Values, matching on RequireTutorialName. That lookup can return only one entry, so the tutorial is treated as a straight chain. If a second step names the same requirement, nothing here ever passes it to CheckStartTutorial, and whatever depends on it is unreachable by this route too.

The rest of the view does not share that assumption. OnTutorialChanged already walks every tutorial and keeps one child for each whose ActionType is "Started", so two steps can show side by side. The limit sits in the successor lookup, and replacing the single match with all matches lifts it. I take the matching names into a list before starting any of them. Today the enumeration is over before CheckStartTutorial runs, and a loop straight over the dictionary's values would lose that: if a start changes the collection, the enumeration could throw.

Once branches can run together, the tap needs a closer look. The comment on OnNextButtonClick promises the earliest started step, but the code takes the first started entry in dictionary order. With one step active the two are the same. With two they can differ, and the player would see a step that has just appeared vanish while an older one stays.

Take four tutorials stored in the order Alpha, Beta, Delta, Gamma, where Beta and Gamma require Alpha and Delta requires Beta. At present, finishing Alpha starts Beta only; a tap finishes Beta and starts Delta, the next tap finishes Delta, and Gamma never starts. With the new lines, finishing Alpha starts Beta and Gamma. A tap finishes Beta and starts Delta, which leaves Gamma then Delta, and the next tap finishes Gamma. Had I kept the dictionary lookup for the tap, it would pick Delta there, because Delta is stored ahead of Gamma. For a plain chain such as Alpha then Beta, both versions finish Alpha, start Beta, and finish Beta on the next tap.

Start order is not recorded in anything this view reads, so the view has to remember it. The existing _stepDictionary maps names to objects, and a Dictionary gives no promise about enumeration order once entries are removed and added, so I keep a separate list of names, _stepOrder, beside it. I could read the order back from the transform's children instead, but then the tap would depend on the scene hierarchy for its logic. The list and the dictionary change together in one method, which keeps them in step.

That makes OnTutorialChanged a comparison of two sets of names: shown steps that are no longer started go away, and started steps that are not yet shown are appended. Steps that appear in the same pass, as when saved progress already holds several started ones, fall back to dictionary order, since nothing better is known about them. Comparing by name also hides a step whose tutorial has left the dictionary altogether. The present loop never reaches such a step, and at the front of the ordered list it would block every later tap.

The tap now relies on the view's own list where it used to read the tutorials directly. To keep it from missing a step the list has not caught up with, it refreshes through OnTutorialChanged before it takes the first name. If nothing is started, the list is empty, no sound plays and nothing finishes, as now.

There is one more mismatch with the class comment, which says a child means a step is showing. GameObject.Destroy only takes effect at the end of the frame, so a finished step remains a child beside its successors until then. With an ordered list of children that would leave a dead step at the front, so I detach the object from its parent before destroying it.

Buttons elsewhere call FinishStep with a fixed step name, and the guard on IsTutorialStarted stays, so a tap for a step that is not started still does nothing. CheckStartTutorial probably applies its own conditions before starting anything; that still has to be checked for steps that share a requirement, because more of them reach it now. A test should pin down that both dependents start, that the taps in the example go Beta, Gamma, Delta, that the children follow the same order, and that a finished step is no longer a child in the same frame.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Shows each started tutorial step as a child named after it, so a child means a step is
-    /// showing. It has no other children.
+    /// showing. It has no other children. The children stand in the order their steps started.
     /// </summary>
     public class TutorialListView : BaseView
     {
         private Dictionary<string, GameObject> _stepDictionary = new Dictionary<string, GameObject>();
+
+        // Names of the shown steps, earliest started first. Same names as in _stepDictionary.
+        private List<string> _stepOrder = new List<string>();
 
         public void Init()
         {
@@ -24,20 +27,22 @@
 
         public void OnTutorialChanged()
         {
-            foreach (var userTutorial in UserService.UserTutorialDictionary.Values)
+            var startedNames = UserService.UserTutorialDictionary.Values
+                .Where(x => x.ActionType == "Started").Select(x => x.TutorialName).ToList();
+            foreach (var tutorialName in _stepOrder.Except(startedNames).ToList())
             {
-                bool started = userTutorial.ActionType == "Started";
-                if (started && !_stepDictionary.ContainsKey(userTutorial.TutorialName))
-                {
-                    var step = new GameObject(userTutorial.TutorialName);
-                    step.transform.SetParent(transform);
-                    _stepDictionary[userTutorial.TutorialName] = step;
-                }
-                else if (!started && _stepDictionary.ContainsKey(userTutorial.TutorialName))
-                {
-                    GameObject.Destroy(_stepDictionary[userTutorial.TutorialName]);
-                    _stepDictionary.Remove(userTutorial.TutorialName);
-                }
+                // Destroy waits for the end of the frame, so take the step out of the list here.
+                _stepDictionary[tutorialName].transform.SetParent(null);
+                GameObject.Destroy(_stepDictionary[tutorialName]);
+                _stepDictionary.Remove(tutorialName);
+                _stepOrder.Remove(tutorialName);
+            }
+            foreach (var tutorialName in startedNames.Except(_stepOrder).ToList())
+            {
+                var step = new GameObject(tutorialName);
+                step.transform.SetParent(transform);
+                _stepDictionary[tutorialName] = step;
+                _stepOrder.Add(tutorialName);
             }
         }
 
@@ -46,16 +51,18 @@
         /// </summary>
         public void OnNextButtonClick()
         {
-            var userTutorial = UserService.UserTutorialDictionary.Values.FirstOrDefault(x => x.ActionType == "Started");
-            if (userTutorial != null)
+            // Catch up first, so that the tap never misses a started step.
+            OnTutorialChanged();
+            var tutorialName = _stepOrder.FirstOrDefault();
+            if (tutorialName != null)
             {
                 SoundManager.PlayButtonGeneral();
-                FinishStep(userTutorial.TutorialName);
+                FinishStep(tutorialName);
             }
         }
 
         /// <summary>
-        /// Finishes a started step and starts the step that requires it. Does nothing for a step
+        /// Finishes a started step and starts every step that requires it. Does nothing for a step
         /// that is not started, so buttons may call it on every tap.
         /// </summary>
         public void FinishStep(string tutorialName)
@@ -63,10 +70,12 @@
             if (UserService.IsTutorialStarted(tutorialName))
             {
                 UserService.CheckFinishTutorial(tutorialName);
-                var nextTutorial = UserService.UserTutorialDictionary.Values.FirstOrDefault(x => x.RequireTutorialName == tutorialName);
-                if (nextTutorial != null)
+                // Starting a step may change the dictionary, so collect the names beforehand.
+                var nextNames = UserService.UserTutorialDictionary.Values
+                    .Where(x => x.RequireTutorialName == tutorialName).Select(x => x.TutorialName).ToList();
+                foreach (var nextName in nextNames)
                 {
-                    UserService.CheckStartTutorial(nextTutorial.TutorialName);
+                    UserService.CheckStartTutorial(nextName);
                 }
             }
         }
